The part of the value bet filter that picks an outcome is harder to follow than the rule it applies. The limits on the reference odds are tested again for every outcome although the answer cannot differ between them, and the chosen outcome's odds are then reached by more than one route. Make the selection and the value and stake calculation read plainly, with the same bets passing and the same figures.

The predicate that builds goodOdds mixes two different questions. Two of its four conditions compare o.OddsForCalculation with minOddsCutoff and maxOddsCutoff, so they really are about the outcome. The other two compare referenceOdds.Odds with filter.MinOdds and filter.MaxOdds and never mention o, so they give one answer for the whole bet. The comment above has to explain that this keeps all of the in-window outcomes or none, which is a sign that the test sits in the wrong place. The list itself is also more than is needed: only its emptiness and its first element are ever used.

After that, the same number goes by several names. The chosen outcome is stored in TopOutcomes[0], read back into bestOdds, and read back once more for CalculateStakePercentage, while referenceOddsForCalculation is just a copy of referenceOdds.Odds used once. A reader has to check that the value and the stake rest on the same odds. I want the bet-level test to stand alone with its own Skip, the outcome to be found directly with FirstOrDefault, and bestOdds to feed both calculations.

I keep the range test in its positive form, held in a bool and negated in the if, rather than flipping it to less-than and greater-than. The comparisons stay inclusive at both ends exactly as they are, and I don't have to reason about how the limits are typed. I also leave it after the two cutoffs instead of moving it ahead of them to save work, so OddsFromValue is still called for the same bets and anything it might throw still surfaces. FirstOrDefault returning null means the same as an empty list did, given that OddsEntityLight is a reference type, as the null check on its result requires.

Take limits of 1.50 and 3.00, cutoffs of 2.10 and 2.40, and outcomes at 2.05, 2.20 and 2.30. With reference odds of 2.00, goodOdds holds 2.20 and 2.30 today and First picks 2.20; the direct search also stops at 2.20, and bestOdds is 2.20 for both value and stake. With reference odds of 3.50, the list comes out empty today and the bet is skipped; afterwards the range test skips it before any outcome is compared with the cutoffs. In both skipped cases, TopOutcomes[0] is left untouched, as now.

The differences in execution are that outcomes after the first match, and all outcomes when the reference odds are out of range, are no longer compared with the cutoffs, which matters only if OddsForCalculation does something beyond returning a number; it probably does not, but that is worth checking, as is TopOutcomes handing back the same array on each read. BetFilterFactory only constructs the filter with no arguments, so nothing changes there. Tests should pin reference odds exactly on each limit as accepted, outcomes exactly on each cutoff as accepted, the first of two qualifying outcomes being chosen, and a skipped bet keeping its TopOutcomes[0], Value and SuggestedStake.

@@ -107,30 +107,27 @@
             decimal maxOddsCutoff = ValuebetUtil.OddsFromValue(maxPercentage, referenceOdds.Odds,
                 valueBet.Juice);
 
-            // The MinOdds and MaxOdds test uses the reference odds, which are the same for every
-            // outcome, so it keeps either all of the in-window outcomes or none of them.
-            List<OddsEntityLight> goodOdds = validOutcomes.Where(o =>
-                                                                 o.OddsForCalculation >= minOddsCutoff &&
-                                                                 o.OddsForCalculation <= maxOddsCutoff &&
-                                                                 referenceOdds.Odds >= filter.MinOdds &&
-                                                                 referenceOdds.Odds <= filter.MaxOdds).ToList();
+            // MinOdds and MaxOdds limit the reference odds, so this test decides for the whole bet.
+            bool referenceOddsInRange = referenceOdds.Odds >= filter.MinOdds &&
+                                        referenceOdds.Odds <= filter.MaxOdds;
+            if (!referenceOddsInRange) return RuleResult.Skip;
 
-            if (goodOdds.Count == 0) return RuleResult.Skip;
+            // The first outcome inside the profit window, in AllOutcomes order, replaces
+            // TopOutcomes[0], and value and stake are then computed from its odds.
+            OddsEntityLight chosenOutcome = validOutcomes.FirstOrDefault(o =>
+                                                                         o.OddsForCalculation >= minOddsCutoff &&
+                                                                         o.OddsForCalculation <= maxOddsCutoff);
+            if (chosenOutcome == null) return RuleResult.Skip;
 
-
-            // The first qualifying outcome in AllOutcomes order replaces TopOutcomes[0], and value
-            // and stake are then computed from it.
-            valueBet.TopOutcomes[0] = goodOdds.First();
-
-            decimal bestOdds = valueBet.TopOutcomes[0].OddsForCalculation;
-            decimal referenceOddsForCalculation = referenceOdds.Odds;
+            valueBet.TopOutcomes[0] = chosenOutcome;
+            decimal bestOdds = chosenOutcome.OddsForCalculation;
 
             // Every other reference entry, with the chosen reference removed, is passed to the
             // value calculation next to the best and reference odds.
             IEnumerable<OddsEntityLight> otherOdds =
                 valueBet.ReferenceOdds.Except(new List<OddsEntityLight> {referenceOdds});
 
-            decimal calculatedValue = Valuebet.CalculateProportionalValue(bestOdds, referenceOddsForCalculation,
+            decimal calculatedValue = Valuebet.CalculateProportionalValue(bestOdds, referenceOdds.Odds,
                 otherOdds.Select(o => o.Odds).ToList());
 
             var stakeCalculator = new SimpleKellyCriterionStakeCalculator(BankrollSettings.Default);
@@ -139,8 +136,7 @@
             // success probability.
             decimal suggestedStake = calculatedValue < 0
                 ? 0
-                : stakeCalculator.CalculateStakePercentage(valueBet.TopOutcomes[0].OddsForCalculation,
-                    valueBet.ProbabilitySuccess);
+                : stakeCalculator.CalculateStakePercentage(bestOdds, valueBet.ProbabilitySuccess);
 
             valueBet.Value = calculatedValue;
             valueBet.SuggestedStake = suggestedStake;
